The attack, defence and maximum health of a hegemony building at a given level are only available by generating its NPC, which writes those numbers onto NPC class data. Code that just wants to show what a building is worth, or what an upgrade brings, has to go through that or repeat the attribute lookups and their zero fallback. Please make it possible to read a building's three stats at a level on their own, and to get the change between two levels. The numbers must always match what the generated NPC gets, and NPC generation must keep its present results.

GenBuildNpc does two jobs at once. It finds the building entry and the level record, works out three numbers from build_attr_, and writes them onto the NpcClassData that NpcCfgHelper.Instance.Get hands back. The numbers themselves depend only on the building and the level, but nothing returns them without the NPC part. That is the gap: the calculation exists, but it is locked inside a method whose purpose is to prepare something for spawning.

Going through GenBuildNpc just to display a value is worse than clumsy. The method assigns atk_, def_, max_hp_ and hp_ on the object it gets from Get. Whether that object is a fresh copy or one shared by everyone who asks for the same class still has to be checked. If it is shared, previewing level 5 would leave level 5 numbers on an object that other code also reads. A read that never touches NPC class data avoids the question entirely.

The other route open to a caller today is GetLevelData, which returns the level record, followed by a lookup in build_attr_. That works, but each caller then has to know that attack is stored under Attr.DEF_ATK, defence under Attr.DEF_DEF and health under Attr.MAX_HP, and that a missing entry counts as 0. A caller that forgets the fallback, or picks a different attribute, shows a number that the spawned building does not have. The defend template in the user interface already looks up a building's configuration by type, so a consumer of this kind probably sits close by.

So I want one place that turns a level record into the three numbers, with both the NPC path and the new read path going through it. I put that in a private ReadBuildStats, which takes a BuildProduceData and fills a small value type, BuildStats, with atk_, def_ and max_hp_. The single-attribute lookup with its zero fallback becomes GetBuildAttr beneath it, replacing three copies of the same TryGetValue pattern.

I make BuildStats a struct because it is three integers with no identity. Each call returns its own copy, so a window can keep or alter the result without affecting the configuration. Returning an NpcClassData instead would be tempting, since it already has fields with these names, but it would suggest that the rest of the class data is meaningful when only three fields have been worked out. Nesting the type in the helper keeps it beside the methods that produce it and avoids claiming a general name in the namespace.

The public read is GetBuildStats, taking the same building id and level as GenBuildNpc. It indexes Instance.build_data_ rather than this object's own field, because GenBuildNpc does that and the comment in GetBuildSpawn describes the same habit. If the new method read from this instead, a separate helper object could report one set of numbers and generate an NPC with another, which is exactly the disagreement I am trying to rule out.

For upgrades I add GetBuildStatsGain, which reads the stats at two levels and subtracts. A caller could do this with two reads, but the subtraction has a direction that is easy to reverse, and the meaning of an attribute set at only one of the levels deserves to be settled once. I take the levels as an explicit pair instead of assuming the next one up, so a preview can cover several levels and the method does not have to guess which levels are configured.

Take a building whose level 1 record holds only MAX_HP 5000 and whose level 2 record holds MAX_HP 8000 and DEF_ATK 120. Under the present lines, GenBuildNpc for level 1 gives atk_ 0, def_ 0, max_hp_ 5000 and hp_ 5000, and no method returns the first three without also obtaining the NPC data. With the new lines, GenBuildNpc gives those same four values, GetBuildStats for level 1 gives 0, 0 and 5000, and the gain from level 1 to level 2 is 120, 0 and 3000.

Reversing the levels in that example gives -120, 0 and -3000. I leave negative results alone instead of clamping them. A level that lowers a stat, or omits one that the earlier level had, really does produce a weaker building when it is generated, and hiding that would make the preview disagree with the NPC. Asking for the gain from a level to itself gives zero in all three fields, which needs no special case. The summary on the struct says that a change can be negative.

A building or level without configuration is a different matter from a missing attribute. GetLevelData indexes level_data_ directly, and the new reads use it as it is, so an unknown level ends the same way as it does when an NPC is generated. I do not want to answer with zeros there: a building with no attack at level 3 and a level 3 that does not exist should not look alike. A window offering an upgrade at the top level therefore has to avoid asking for the level beyond it, and I state that requirement in the summaries.

Inside GenBuildNpc the sequence stays as it is: building entry, then class data, then level record, then the assignments. I pass the level record already in hand to ReadBuildStats rather than calling GetBuildStats, which would look up the same building and level a second time. The one internal shift is that all three attributes are read before the first assignment, where today reading and assigning alternate. The values assigned are the same, and hp_ is still copied from max_hp_, so the building still starts at full health.

GetBuildAttr takes the attribute id as an sbyte, because that is the form in which the ids reach build_attr_ now, through a cast. Keeping the casts in ReadBuildStats means the lookup makes no further assumption about how Attr is declared. The remark about missing stats falling back to 0 belongs with the lookup that does it, so it moves there, and GenBuildNpc gets a short summary that points to the shared source of its numbers. The opening description of the file also gains a sentence, since for the building records it currently speaks only of spawn settings and NPC stats.

None of this affects what is read from or written to the binary configuration. BuildStats is computed on demand from the records already loaded and is never stored, so there is nothing to refresh after a load and no ordering requirement beyond the one GenBuildNpc already has: the fields must have been read first. The signatures of GenBuildNpc and GetLevelData are unchanged, so existing calls to them need no attention.

A test should pin the agreement above all: for a building with all three attributes, and for one with only MAX_HP, the stats read on their own must equal the atk_, def_ and max_hp_ of the generated NPC, with hp_ equal to max_hp_. It should also check a gain across two levels where an attribute appears only in the later one, the same pair reversed to fix the sign, and identical levels giving zeros. Finally, it should read the stats of one level after generating an NPC at another and confirm that the NPC's numbers have not moved.

@@ -3,7 +3,9 @@
  * NPC-generation records into spawn settings and NPC stats. Load passes the file path and this
  * object to BinCfgManager, and OnDataLoaded reads the fields from the bytes. Prepare then builds
  * helpers over the training conditions, so it only produces entries once the fields have been
- * read. The spawn and stat methods index build_data_ through the shared Instance.
+ * read. The spawn and stat methods index build_data_ through the shared Instance. The stats of a
+ * building at a level can also be read on their own, without any NPC class data; GenBuildNpc
+ * takes its numbers from the same calculation.
  */
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -22,6 +24,22 @@
         /// same sbyte key.
         /// </summary>
         public Map<sbyte, TrainingConditionCfgDataHelper> ConditionCfgDataHepers = new Map<sbyte, TrainingConditionCfgDataHelper>(0);
+
+        /// <summary>
+        /// Combat numbers of a building: either its values at one level, or the change between two
+        /// levels. A change can be negative.
+        /// </summary>
+        public struct BuildStats
+        {
+            /// <summary>Attack, taken from Attr.DEF_ATK.</summary>
+            public int atk_;
+
+            /// <summary>Defence, taken from Attr.DEF_DEF.</summary>
+            public int def_;
+
+            /// <summary>Maximum health, taken from Attr.MAX_HP.</summary>
+            public int max_hp_;
+        }
 
 		public HegemonyCfgHelper()
 		{
@@ -59,6 +77,36 @@
         public BuildProduceData GetLevelData(HegemonyBuildCfgData build, short level)
         {
             return build.level_data_[level];
+        }
+
+        /// <summary>
+        /// Reads the attack, defence and maximum health a building has at the given level, without
+        /// touching any NPC class data. The building and the level must both be configured, as for
+        /// GenBuildNpc.
+        /// </summary>
+        public BuildStats GetBuildStats(sbyte build, short level)
+        {
+            // Reads from Instance like GenBuildNpc, so both always report the same numbers.
+            HegemonyBuildCfgData build_data = Instance.build_data_[build];
+            return ReadBuildStats(GetLevelData(build_data, level));
+        }
+
+        /// <summary>
+        /// Gives the change in each stat when a building goes from from_level to to_level. Both
+        /// levels must be configured. A stat set at only one of them counts as 0 at the other, so
+        /// a field is negative when to_level is the weaker one.
+        /// </summary>
+        public BuildStats GetBuildStatsGain(sbyte build, short from_level, short to_level)
+        {
+            BuildStats old_stats = GetBuildStats(build, from_level);
+            BuildStats new_stats = GetBuildStats(build, to_level);
+
+            BuildStats gain = new BuildStats();
+            gain.atk_ = new_stats.atk_ - old_stats.atk_;
+            gain.def_ = new_stats.def_ - old_stats.def_;
+            gain.max_hp_ = new_stats.max_hp_ - old_stats.max_hp_;
+
+            return gain;
         }
 
         public NpcSpawnCfg GetBuildSpawn(sbyte build)
@@ -103,32 +151,48 @@
             return retList;
         }
 
+        /// <summary>
+        /// Gets the building's NPC class data and writes the stats of the given level onto it. Use
+        /// GetBuildStats when only the numbers are needed.
+        /// </summary>
         public NpcClassData GenBuildNpc(sbyte build, short level)
         {
             HegemonyBuildCfgData build_data = Instance.build_data_[build];
             NpcClassData ncd = NpcCfgHelper.Instance.Get(build_data.build_class_id_);
             BuildProduceData bpd = GetLevelData(build_data, level);
 
-            // A stat missing from the level's build_attr_ falls back to 0; for example, a level
-            // with only MAX_HP set yields atk 0 and def 0.
-            int atk;
-            if(!bpd.build_attr_.TryGetValue((sbyte)Attr.DEF_ATK, out atk))
-                atk = 0;
-            ncd.atk_ = atk;
-
-            int def;
-            if(!bpd.build_attr_.TryGetValue((sbyte)Attr.DEF_DEF, out def))
-                def = 0;
-            ncd.def_ = def;
-
-            int maxhp;
-            if(!bpd.build_attr_.TryGetValue((sbyte)Attr.MAX_HP, out maxhp))
-                maxhp = 0;
-            ncd.max_hp_ = maxhp;
+            BuildStats stats = ReadBuildStats(bpd);
+            ncd.atk_ = stats.atk_;
+
+            ncd.def_ = stats.def_;
+
+            ncd.max_hp_ = stats.max_hp_;
             // hp starts equal to max_hp, so the building NPC spawns at full health.
             ncd.hp_ = ncd.max_hp_;
 
             return ncd;
+        }
+
+        // The only place that decides which attributes make up a building's stats.
+        private static BuildStats ReadBuildStats(BuildProduceData bpd)
+        {
+            BuildStats stats = new BuildStats();
+            stats.atk_ = GetBuildAttr(bpd, (sbyte)Attr.DEF_ATK);
+            stats.def_ = GetBuildAttr(bpd, (sbyte)Attr.DEF_DEF);
+            stats.max_hp_ = GetBuildAttr(bpd, (sbyte)Attr.MAX_HP);
+
+            return stats;
+        }
+
+        // A stat missing from the level's build_attr_ falls back to 0; for example, a level
+        // with only MAX_HP set yields atk 0 and def 0.
+        private static int GetBuildAttr(BuildProduceData bpd, sbyte attr)
+        {
+            int val;
+            if(!bpd.build_attr_.TryGetValue(attr, out val))
+                val = 0;
+
+            return val;
         }
 
         public byte[] ToBytes()
